The S3 error result spells out the same error construction in three separate places, each repeating the domain, the -51002 code and the HTTP status entry. The choice of message text is tangled into that work. It includes a check that can never fire and a path that relies on an exception to notice that the body is absent. Scratch text used only while parsing also lives on the object as a field. Please simplify this so each rule is stated once and is easy to follow. Every message, code and user info entry must stay exactly as it is today.

The constructor has two ways to end up with an error. If the body parses as XML, it picks a message from the collected values and builds an FError. If myError is still null after that, a fallback builds one from the status and the raw body. Both routes should agree on the domain, the code -51002 and the HTTPStatusCode entry, and today they agree only because the same statements are typed out three times.

The three copies are the parsed case, the fallback for status 500 and the fallback for every other status. The two fallback copies differ only in their message text: the 500 branch stores the literal 500 under HTTPStatusCode, which is the same value as theHTTPStatusCode there, and both store InternalError under AmazonCode. So the branch on 500 is really a choice of wording, but it reads as if it were two different kinds of error.

That matters because these entries are not decoration. S3Request.Execute reads HTTPStatusCode back as an int and AmazonCode as a string when it decides whether to retry. If someone adjusts how the status is stored in one copy and misses another, the retry decision would depend on which route built the error. I want one place that creates the error and records the status, so that the requirement is written once beside the statement that meets it.

The parsed route also carries a check that cannot fire. The message comes from AmazonMessage, or from a string built around AmazonCode, or from the bare status. A value enters the dictionary only when the gathered text is not null, so none of the three can be null, and the "unknown error" text is unreachable. Dropping it changes nothing that a caller can observe, and it leaves the preference order as three plain returns.

The fallback has a similar oddity. For a status other than 500 it decodes theData inside a try, and the comment admits that a null body makes GetString throw so that the catch can supply the other wording. A direct test of theData says the same thing without the detour. For a non-null array, Encoding.UTF8 substitutes a replacement character for malformed bytes instead of throwing, so the null body is the only ordinary case that the catch serves.

I have to be careful not to turn that test into a check for emptiness. S3Request passes the result of ToArray, so a response without a body probably arrives as an empty array, not as null. An empty array fails to parse and reaches the fallback, where it is decoded to an empty string. A 403 for "GET /b/k" then reads "GET /b/k: 403 error ''" today. Testing only for null keeps that text; testing the length would switch it to the "missing or unreadable" wording.

The third awkward piece is currentStringBuffer. It is a field, yet it means something only while the reader loop is running, and afterwards it keeps the last text for as long as the object lives. A local declared just before the loop has the right lifetime. The if and else around the Text case can go too, since concatenating a string onto null in C# gives that string, so appending covers both the first text node and any later one.

There is one behaviour in the loop that I deliberately leave alone. The gathered text is reset at a start tag but not at an end tag, so an enclosing element also picks up the text of its last child. That puts an extra entry into the values, and it may look like something to tidy, but it ends up in UserInfo, and other code could be reading it. The new local keeps the same reset point, and its comment says so plainly.

Take status 503 with the body <Error><Code>SlowDown</Code></Error>. Under the present lines the end of Code stores AmazonCode as SlowDown, and the end of Error stores AmazonError as SlowDown too. There is no AmazonMessage, so the message is "S3 error 503: SlowDown", and UserInfo receives 503 and both values. Under the new lines the loop stores the same two entries, DescribeValues takes its second return with the same text, CreateError records 503, and the existing foreach copies the rest.

Now take status 404, the action "GET /b/k" and a null body. Today GetString throws, the catch runs, and the message is "GET /b/k: 404 error (missing or unreadable error details)", with 404 and InternalError in UserInfo. With the new lines the 500 test fails, the null test fails, and the last branch assigns that very text without any exception. The same null body with status 500 gives "S3 error 500" and InternalError both before and after.

Repeated element names need the same care. Add throws when a name is already present, and the catch around the parsing turns that into the fallback error. Assigning through the indexer would be shorter, but it would let a body with two Code elements succeed with the second one winning, which gives a different message and possibly a different retry decision. I keep Add and the comment that explains it. The values gathered before the throw stay unused, because the fallback never looks at them.

I considered moving the whole reader loop into its own method as well. It would shorten the constructor further, but it would relocate a block that has no duplication in it and make the real simplification harder to check. Another option is one method that takes the message, the status and an AmazonCode, but the parsed route has no fixed code to pass and may have none at all. Leaving AmazonCode to each route keeps that difference honest. CreateError can be static since it needs nothing from the instance, whereas DescribeValues reads the dictionary.

The assignment order on the parsed route deserves a look, because the fallback triggers on myError being null. The field is still assigned before the values are copied into UserInfo, so a failure during copying behaves as it does now. The one shift is that the status is stored just before the field is assigned instead of just after. Storing an int under a fixed key on a fresh error has no reason to fail, and the fallback makes the same call anyway.

Tests should pin the description and the UserInfo entries for each route: a body with Message, one with only Code, one with neither, malformed XML, a repeated element name, an empty array and null, with the last three tried at both 500 and another status. A Message split by an XML comment, such as ab and cd on either side of it, should still read "abcd", which covers the append. The public constructor and the Error property keep their shape, so S3Request and S3Service need no change.

@@ -19,11 +19,6 @@
 
     public class S3ErrorResult
     {
-        /// <summary>
-        /// Text gathered since the most recent start tag; adjacent text nodes are concatenated into
-        /// it.
-        /// </summary>
-        private string currentStringBuffer;
         private FError myError;
         /// <summary>
         /// Keys are element names prefixed with "Amazon", such as AmazonCode and AmazonMessage;
@@ -52,60 +47,33 @@
                     {
                         using (XmlReader reader = XmlReader.Create(new StreamReader(stream)))
                         {
+                            // Text gathered since the most recent start tag; an end tag does not
+                            // reset it.
+                            string currentText = null;
                             while (reader.Read())
                             {
                                 switch (reader.NodeType)
                                 {
                                     case XmlNodeType.Element:
-                                        this.currentStringBuffer = null;
+                                        currentText = null;
                                         break;
 
                                     case XmlNodeType.Text:
-                                        if (this.currentStringBuffer != null)
-                                        {
-                                            this.currentStringBuffer = this.currentStringBuffer + reader.Value;
-                                        }
-                                        else
-                                        {
-                                            this.currentStringBuffer = reader.Value;
-                                        }
+                                        currentText += reader.Value;
                                         break;
 
                                     case XmlNodeType.EndElement:
-                                        if (this.currentStringBuffer != null)
+                                        if (currentText != null)
                                         {
                                             // Dictionary.Add throws on a name already present, and
                                             // the catch below turns that into the fallback error.
-                                            this.values.Add("Amazon" + reader.Name, this.currentStringBuffer);
+                                            this.values.Add("Amazon" + reader.Name, currentText);
                                         }
                                         break;
                                 }
                             }
                         }
-                        string message = null;
-                        // Message preference is the Message element's text, then the status plus
-                        // Code, then the bare status; e.g. a 503 with Code SlowDown and no Message
-                        // gives "S3 error 503: SlowDown".
-                        if (this.values.ContainsKey("AmazonMessage"))
-                        {
-                            message = this.values["AmazonMessage"];
-                        }
-                        else if (this.values.ContainsKey("AmazonCode"))
-                        {
-                            message = "S3 error " + theHTTPStatusCode + ": " + this.values["AmazonCode"];
-                        }
-                        else
-                        {
-                            message = "S3 error " + theHTTPStatusCode;
-                        }
-                        if (message == null)
-                        {
-                            message = "unknown error";
-                        }
-                        this.myError = new FError(S3Service.GetErrorDomain(), -51002, message);
-                        // S3Request.Execute reads HTTPStatusCode back as an int and AmazonCode as
-                        // a string when choosing whether to retry.
-                        this.myError.UserInfo.Put("HTTPStatusCode", theHTTPStatusCode);
+                        this.myError = CreateError(this.DescribeValues(theHTTPStatusCode), theHTTPStatusCode);
                         foreach (string key in this.values.Keys)
                         {
                             this.myError.UserInfo.Put(key, this.values[key]);
@@ -121,33 +89,52 @@
             }
             if (this.myError == null)
             {
-                // A 500 without a usable body still carries status 500 and AmazonCode
-                // InternalError, which Execute retries after sleeping.
+                string message;
                 if (theHTTPStatusCode == 500)
                 {
-                    this.myError = new FError(S3Service.GetErrorDomain(), -51002, "S3 error 500");
-                    this.myError.UserInfo.Put("HTTPStatusCode", 500);
-                    this.myError.UserInfo.Put("AmazonCode", "InternalError");
+                    message = "S3 error 500";
+                }
+                else if (theData != null)
+                {
+                    // E.g. a 403 for action "GET /b/k" with body "denied" reads
+                    // "GET /b/k: 403 error 'denied'".
+                    message = theAction + ": " + theHTTPStatusCode + " error '" + Encoding.UTF8.GetString(theData) + "'";
                 }
                 else
                 {
-                    string message = null;
-                    try
-                    {
-                        // Encoding.UTF8.GetString throws on a null body, so with no data the catch
-                        // supplies the "missing or unreadable" message; e.g. a 403 for action "GET
-                        // /b/k" with body "denied" reads "GET /b/k: 403 error 'denied'".
-                        message = theAction + ": " + theHTTPStatusCode + " error '" + Encoding.UTF8.GetString(theData) + "'";
-                    }
-                    catch (Exception)
-                    {
-                        message = theAction + ": " + theHTTPStatusCode + " error (missing or unreadable error details)";
-                    }
-                    this.myError = new FError(S3Service.GetErrorDomain(), -51002, message);
-                    this.myError.UserInfo.Put("HTTPStatusCode", theHTTPStatusCode);
-                    this.myError.UserInfo.Put("AmazonCode", "InternalError");
+                    message = theAction + ": " + theHTTPStatusCode + " error (missing or unreadable error details)";
                 }
+                this.myError = CreateError(message, theHTTPStatusCode);
+                // A 500 without a usable body still carries status 500 and AmazonCode
+                // InternalError, which Execute retries after sleeping.
+                this.myError.UserInfo.Put("AmazonCode", "InternalError");
             }
+        }
+
+        /// <summary>
+        /// Message preference is the Message element's text, then the status plus Code, then the
+        /// bare status; e.g. a 503 with Code SlowDown and no Message gives "S3 error 503: SlowDown".
+        /// </summary>
+        private string DescribeValues(int theHTTPStatusCode)
+        {
+            if (this.values.ContainsKey("AmazonMessage"))
+            {
+                return this.values["AmazonMessage"];
+            }
+            if (this.values.ContainsKey("AmazonCode"))
+            {
+                return "S3 error " + theHTTPStatusCode + ": " + this.values["AmazonCode"];
+            }
+            return "S3 error " + theHTTPStatusCode;
+        }
+
+        private static FError CreateError(string theMessage, int theHTTPStatusCode)
+        {
+            FError error = new FError(S3Service.GetErrorDomain(), -51002, theMessage);
+            // S3Request.Execute reads HTTPStatusCode back as an int and AmazonCode as a string
+            // when choosing whether to retry.
+            error.UserInfo.Put("HTTPStatusCode", theHTTPStatusCode);
+            return error;
         }
 
         public FError Error =>
